Docs.Create does not reliably produce an unedited document when it is called with edited set to false. The file keeps whatever write time the save happened to give it, and that can differ from its creation time, most plainly when a document of the same name is already in the folder. Common.Open(checkEdited: true) then takes the file as edited, so a test about unedited input exercises the wrong case or passes only by luck. An unedited document should always read as unedited, and edited documents should go on reading as edited.

Common.Open(checkEdited: true) decides whether a document was touched by comparing two times: if the write time equals the creation time, the file counts as unedited. Docs.Create serves both sides of that rule through its edited parameter, but it only acts on one of them. With edited true it pushes the write time two minutes past now. With edited false it does nothing, and the doc comment says so: the write time stays as the save left it. The unedited case therefore rests on the save producing two equal times, and nothing in the method makes that happen.

There are two ways it goes wrong. The first is the gap inside a single call. WordprocessingDocument.Create makes the file when the using block opens, and closing the package is what writes it. Suppose the file is created at 10:00:00.100 and the close finishes at 10:00:00.180. The write time can then be 80 milliseconds later than the creation time, and an exact comparison reads that as an edit. Whether the gap shows depends on how finely the file system records times and how Common.Open compares them, which is why it could pass on one machine and fail on another.

The second is a file that already exists at the path. Directory.CreateDirectory accepts an existing folder, and writing over an existing file normally keeps its original creation time. If Word.docx was created at 09:00 and Docs.Create runs again at 10:00 with edited false, the present lines leave a creation time of 09:00 and a write time of 10:00. That is an hour apart, so no tolerance of a few seconds in the reader would save it. With the new lines the write time goes back to 09:00, both times agree, and the file reads as unedited.

The fix is to stop depending on the save and to set the write time in both cases, once the package is closed. SetWriteTime reads the creation time, uses it as the write time by default, and replaces it with two minutes past now when edited is true. An edited call at 10:00 still ends with a write time of about 10:02, so callers that rely on the default get the result they get today. The order still matters, since a time set before the close would be overwritten by the save, so I want the comment above the using block to say that as well.

I considered deleting any old file before creating the package. That does nothing about the gap within one call, and Windows can give a file recreated under the same name shortly afterwards the creation time of the deleted one. Moving the creation time forward to meet the write time is the other obvious route, but setting a creation time is not equally dependable on every platform, while setting a write time is. Loosening the comparison in Common.Open would change the program to suit its test data, which is the wrong way round.

I use the UTC variants throughout. The creation time is read and then written back as a write time, and a round trip through local time is an avoidable risk around a clock change. For the edited case, UtcNow plus two minutes names the same moment as the local expression in ordinary use.

The signature, the parameter defaults and the returned path stay as they are. The rules tests ask for an unedited file when the case is named unedited, and the worker tests build their answer file with edited false while leaving the other documents on the default. What remains to be checked is that nothing depends on that answer file having a write time later than its creation time; probably nothing does, since it is asked for as unedited.

A test should call Docs.Create twice on the same path with edited false, with a short pause between, and assert that File.GetLastWriteTimeUtc equals File.GetCreationTimeUtc. A second should assert that the default call leaves the write time later than the creation time. One limit remains: on a volume that stores write times more coarsely than creation times, the value may be rounded when it is stored, and exact equality could still fail there. I accept that for test documents.

@@ -2,7 +2,8 @@
  * Writes a small Word package to disk and returns its path. The package holds a style part with a
  * default Normal style and two heading styles built by one helper, a body of two styled
  * paragraphs, and A4 section properties whose left margin the caller can change. Once the package
- * is closed, the file's write time can be moved forward so the file reads as edited.
+ * is closed, the file's write time is always set: moved forward so the file reads as edited, or
+ * put back to the creation time so the file reads as unedited.
  */
 using System;
 using System.IO;
@@ -20,14 +21,15 @@
     {
         /// <summary>
         /// leftMargin is in twentieths of a point, like the other page values. Passing edited as
-        /// false leaves the write time as the save left it.
+        /// false gives the file a write time equal to its creation time, also when it is written over
+        /// an older file of the same name.
         /// </summary>
         public static string Create(string dir, string name, int leftMargin = 1814, bool edited = true)
         {
             Directory.CreateDirectory(dir);
             string path = Path.Combine(dir, name);
-            // The using block has to end before the write time is changed below, because closing
-            // the package is what writes the file.
+            // The using block has to end before the write time is set below, because closing the
+            // package is what writes the file, and that would replace a write time set any earlier.
             using (var doc = WordprocessingDocument.Create(path, WordprocessingDocumentType.Document))
             {
                 var main = doc.AddMainDocumentPart();
@@ -42,13 +44,7 @@
                     new SectionProperties(new PageSize { Width = 11906U, Height = 16838U },
                         new PageMargin { Top = 1417, Bottom = 1417, Left = (uint)leftMargin, Right = 1814U })));
             }
-            // Common.Open(checkEdited: true) takes a file whose write time equals its creation time
-            // as unedited.
-            if (edited)
-            {
-                // Two minutes past now keeps the write time apart from the creation time.
-                File.SetLastWriteTime(path, DateTime.Now.AddMinutes(2));
-            }
+            SetWriteTime(path, edited);
             return path;
         }
 
@@ -65,6 +61,26 @@
             { Type = StyleValues.Paragraph, StyleId = id };
         }
 
+        /// <summary>
+        /// Sets the write time of the closed file so that it reads the way edited says.
+        /// Common.Open(checkEdited: true) takes a file whose write time equals its creation time as
+        /// unedited. The save alone does not make the two equal: the package is written a moment
+        /// after the file is created, and a file written over an older one keeps the older
+        /// creation time.
+        /// </summary>
+        static void SetWriteTime(string path, bool edited)
+        {
+            // The times are handled in UTC so that a clock change cannot shift one against the
+            // other.
+            DateTime written = File.GetCreationTimeUtc(path);
+            if (edited)
+            {
+                // Two minutes past now keeps the write time apart from the creation time.
+                written = DateTime.UtcNow.AddMinutes(2);
+            }
+            File.SetLastWriteTimeUtc(path, written);
+        }
+
         static Paragraph Para(string text, string styleId)
         {
             return new Paragraph(new ParagraphProperties(new ParagraphStyleId { Val = styleId }), new Run(new Text(text)));
